Applying this update to a database where [SerialNoMarkings].[GetSerialNoMarkings] no longer exists fails: the drop raises a SQL error and ApplyUpdate normally comes back false, although the database is already in the wanted state. Someone who removed the procedure by hand, or repeats the update, gets a failure with nothing to repair.

ApplyUpdate should by default succeed when the procedure is already gone. Anyone who wants today's strict behaviour should be able to set a boolean property RequireExistingProcedure to true on the plugin, and clones should keep that choice. Every other failure should still return false.

ApplyUpdate checks the connection, sends a single unconditional DROP PROCEDURE for [SerialNoMarkings].[GetSerialNoMarkings], waits on the task and returns its result. The server rejects that statement when the name resolves to nothing. The comment above it already concedes as much: an already dropped procedure gives a SQL error, which ends as false once it surfaces as an exception. So the method cannot tell "I could not remove this" from "there was nothing left to remove".

For an update whose only purpose is the absence of one procedure, those two cases should not look alike. If the procedure is gone, the goal is met, and a false result sends somebody looking for a fault that does not exist. It probably also holds up whatever the updater does after this step, though how the runner reacts to false is something I would still have to check. The cause is simply that the statement carries no condition.

The smallest cure is to let the server decide within the same batch: test OBJECT_ID for the name and run the DROP only when it is not null. I prefer that to a separate query beforehand, which would need a second round trip and a way to read a scalar, while the method only uses ExecuteNonQuery. I also prefer it to recognising the error number in the catch block. That block catches everything without looking at it, and after task.Wait() the SQL error would arrive wrapped in an AggregateException, so I would be unwrapping exceptions to learn something the server can answer directly. DROP PROCEDURE IF EXISTS is shorter, but it needs SQL Server 2016 or later, and I have no ground for assuming that every target database runs on it.

Tolerance has a price, and that is why I want an option beside it. OBJECT_ID also returns null when the login is not allowed to see the object's metadata. In that situation the guarded batch would skip the drop and report success although the procedure is still there, whereas the bare DROP fails. An account that applies schema updates probably has enough rights, but an operator who is unsure, or who regards a missing procedure as a sign of the wrong database, should be able to insist. RequireExistingProcedure set to true sends the bare statement and brings back the strict outcome.

The default is false, meaning a missing procedure is accepted. An opt-in for tolerance would leave existing results untouched, but code that handles plugins through IDatabaseUpdatePlugin probably knows nothing of a property on this one class, so the ordinary run would keep failing. The visible change for callers is therefore deliberate and narrow: with the procedure absent, ApplyUpdate goes from false to true unless the strict choice is made.

I leave the object type out of the OBJECT_ID call on purpose. Passing N'P' would look tidier, yet it would also hide other things that hold the name. Suppose a view called [SerialNoMarkings].[GetSerialNoMarkings] exists. With the type filter the lookup yields null and the update claims success; without it the lookup finds the view, the DROP PROCEDURE runs and the server refuses it, just as it does now. Only a name that resolves to nothing should be skipped.

Take a database where the procedure is already gone. At present the text sent is the plain DROP, the server raises its error, the wait rethrows it and the method returns false. Afterwards, with the property untouched, the text is IF OBJECT_ID(N'[SerialNoMarkings].[GetSerialNoMarkings]') IS NOT NULL DROP PROCEDURE [SerialNoMarkings].[GetSerialNoMarkings]; and the condition is false, so nothing is dropped and no error arises. With the property set to true, the text is the DROP alone and the result is false again. When the procedure does exist, both forms drop it.

One assumption deserves a check: how DatabaseUtils.ExecuteNonQuery turns the outcome into its bool. If it looks at the affected row count, SqlClient gives -1 both for a DROP and for a batch whose condition is false, so the two should be judged alike. If it merely reports the absence of an exception, the skipped case is true as well. Either way the skipped drop should give the same value as a successful one.

The procedure name now appears in the lookup and in the statement, and a mismatch between them would silently skip the drop, so both should come from one constant. The name contains no quote characters, which makes it safe inside the N'...' literal. Clone needs no new code, because MemberwiseClone carries the property's backing field along with the cached values; only its comment should mention the choice. The header comment and the one above the statement both need rewording, since they describe an unconditional drop.

Tests should run against a real database and pin down four cases: procedure present, giving true and no procedure afterwards; procedure absent with the default, giving true; procedure absent with RequireExistingProcedure set, giving false; and a view under the same name, giving false with the view intact. A fifth, needing no database, should set the property, clone the plugin and find the value on the copy.

@@ -1,7 +1,8 @@
 /*
  * Drops the [SerialNoMarkings].[GetSerialNoMarkings] stored procedure. ApplyUpdate gates on the
- * connection check, runs the one statement, waits synchronously on the task and returns its bool,
- * turning any exception into false. ID and ReleaseDateTime are lazily computed into private
+ * connection check, runs one batch, waits synchronously on the task and returns its bool,
+ * turning any exception into false. A procedure that is already gone counts as dropped, unless
+ * RequireExistingProcedure is set. ID and ReleaseDateTime are lazily computed into private
  * fields, and Clone copies them with the rest of the object.
  */
 namespace DBSchemaUpdater.Plugins._10100_10200
@@ -16,6 +17,9 @@
     public class Update10857 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Attributes
+        // Used both to look the procedure up and to drop it, so the two cannot drift apart.
+        private const string DroppedProcedure = "[SerialNoMarkings].[GetSerialNoMarkings]";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
         #endregion
@@ -42,6 +46,15 @@
         public override int SchemaVersion
         { get { return 10857; } }
 
+        /// <summary>
+        /// Whether the update fails when the stored procedure does not exist. The default is
+        /// false: a procedure that is already gone counts as dropped. Set it to true when a
+        /// missing procedure points to a problem, for example the wrong database or a login
+        /// that is not allowed to see the procedure.
+        /// </summary>
+        public bool RequireExistingProcedure
+        { get; set; }
+
         public override DateTime ReleaseDateTime
         {
             get
@@ -59,10 +72,15 @@
         #region Methods
         public IDatabaseUpdatePlugin Clone()
         {
-            // MemberwiseClone copies the cached value-type fields directly into the clone.
+            // MemberwiseClone copies the cached value-type fields and the value of
+            // RequireExistingProcedure directly into the clone.
             return (IDatabaseUpdatePlugin)base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Drops the stored procedure. When it does not exist, the drop is skipped, or fails if
+        /// RequireExistingProcedure is set.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -71,10 +89,10 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 { return false; }
 
-                // Fails with a SQL error if the procedure has already been dropped. Such an error
-                // ends as false when it surfaces as an exception.
-                string sqlCommand =
-                    "DROP  PROCEDURE [SerialNoMarkings].[GetSerialNoMarkings];";
+                // Fails with a SQL error if the procedure has already been dropped and
+                // RequireExistingProcedure is set. Such an error ends as false when it surfaces
+                // as an exception.
+                string sqlCommand = this.BuildDropCommand();
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
                 // Waits on the calling thread. A fault is rethrown by Wait and caught below.
                 task.Wait();
@@ -85,6 +103,18 @@
                 return false;
             }
         }
+
+        private string BuildDropCommand()
+        {
+            string dropStatement = "DROP PROCEDURE " + DroppedProcedure + ";";
+
+            if (this.RequireExistingProcedure)
+            { return dropStatement; }
+
+            // OBJECT_ID gets no object type, so only a name that resolves to nothing is skipped.
+            // An object of another kind under this name still makes the DROP fail.
+            return "IF OBJECT_ID(N'" + DroppedProcedure + "') IS NOT NULL " + dropStatement;
+        }
         #endregion
     }
 }
